The hunger display only ever shows a number like "15%". Nothing changes visually as the pet gets close to starving, so a player glancing at the screen can easily miss that it needs food. When the level falls to a threshold, the percentage text should switch to a warning colour, and it should go back once the pet is fed. The threshold and colour should be adjustable in the inspector.

Right now `_updateFoodText` reads the level through `_getHungryParam`, writes `num + "%"` into `foodText` and sets `AppManager.STATE.DIE` when the level reaches zero. It runs about once a second from `Update`, from `EatFood` after the level goes up, and from the public `updateFoodText`, which `AppManager` calls. The text's appearance never depends on the value. A level of 15 looks exactly like a level of 90, and the only change the player notices is the pet dying. `foodText` is a `UnityEngine.UI.Text`, so its colour is available to use as a warning.

I want every colour decision to go through `_updateFoodText`. It is already the single place that reacts to the current level, and decay ticks, feeding and the external refresh all end there, though `reset` does not. So I add a helper that it calls right after setting the text. Two public fields make it tunable from the inspector: `hungryWarningPer`, defaulting to 20, and `hungryWarningColor`, defaulting to red. A value of 0 or less turns the warning off. Since the check is `num <= hungryWarningPer`, the level of 0 that triggers death would still count as low, so setting the threshold to zero is the natural way to say "never warn". I do not hard-code the normal colour, because that would overwrite whatever the scene designer picked for `foodText`. Instead the helper remembers the text's original colour the first time it runs and restores that colour whenever the level is above the threshold.

The capture is lazy, behind a bool, and not done in `Start`. `AppManager` calls `updateFoodText`, possibly before this component's `Start` has run. If the capture lived in `Start`, the stored colour could still be `default(Color)`, which is fully transparent, and the text would vanish. Capturing on first use avoids that ordering question completely. Because the capture happens before the warning colour is ever applied, the warning colour can never be saved as the normal colour. Nothing about saved state changes: no new PlayerPrefs keys, and no change to how the level is read or decays.

Some worked values. With the default threshold of 20, a stored level of 15 currently shows "15%" in the designer's colour. Under the new code it shows "15%" in red. If the pet eats, `EatFood` raises it to 25 and calls `_updateFoodText`, so the text shows "25%" and returns to the original colour. A level of exactly 20 is red, because the comparison is inclusive. A level of 45 stays in the normal colour. With `hungryWarningPer` set to 0, even a level of 0 keeps the normal colour, and death handling still happens as before.

A test should check that crossing down to the threshold turns the text to the warning colour, that the next update above it restores the exact original colour, and that a threshold of 0 never changes the colour.

@@ -24,6 +24,12 @@
     // 保存用キー
 	private string lastHungryParamUpdateDateSaveKey = "lastHungryParamUpdateDate";
 	private string hungryParamSaveKey = "hungryParam";
+
+	// 空腹警告表示
+	public int hungryWarningPer = 20; // この値以下で警告色にする (0以下で無効)
+	public Color hungryWarningColor = Color.red;
+	private Color defaultFoodTextColor;
+	private bool isDefaultFoodTextColorSaved = false;
 
 	private AppManager appManager;
 	private Player player;
@@ -60,8 +66,23 @@
 	private void _updateFoodText () {
 		int num = _getHungryParam ();
 		foodText.text = num + "%";
+		_updateFoodTextColor (num);
 		if (num <= 0) {
 			appManager.state = AppManager.STATE.DIE;
+		}
+	}
+
+	private void _updateFoodTextColor (int num) {
+		// The original text colour is saved on first use, so the colour set in the scene is
+		// restored when the level rises above the warning threshold again.
+		if (!isDefaultFoodTextColorSaved) {
+			defaultFoodTextColor = foodText.color;
+			isDefaultFoodTextColorSaved = true;
+		}
+		if (hungryWarningPer > 0 && num <= hungryWarningPer) {
+			foodText.color = hungryWarningColor;
+		} else {
+			foodText.color = defaultFoodTextColor;
 		}
 	}
 
